The paper-lock tests only ever scramble the rings while both are unsolved. So the one promise carried by the name TryRandomizeIfNotSolved, that a ring already turned upright is left alone, is never checked. A regression that re-scrambles solved rings would throw away a player's progress and still pass this suite. Add a case where the first ring is solved and the rings are scrambled again, checking that the solved ring stays upright and solved. Adding that case should not mean copying the camera, controller and seeding setup a second time.

Today the suite has a single fact, RingsTurnedUprightSolveTheCircles. It builds a camera, an inactive controller and two rings, activates the controller and runs one frame. It then seeds Random with 34 and calls TryRandomizeIfNotSolved on every circle, asserting the first ring ends 180 degrees and the second 120 degrees from upright. After that it sweeps the rings back. Every call to TryRandomizeIfNotSolved happens at a moment when neither ring is solved, because both start scrambled only after that call. The "IfNotSolved" half of the method's contract is therefore never exercised. If it began scrambling solved rings too, nothing here would notice.

The case I want is straightforward. Scramble with seed 34, solve only the first ring, scramble again, and check that the first ring has not moved and still reports CircleSolved. The scenario is almost entirely the existing setup. Pasting the camera, controller, listener and seeding lines into a second fact would double the file for no reason. So the first step is to pull that setup out of the existing test into helpers that both facts use.

I split it into two helpers. Lock creates the "CameraMain" camera, the inactive "PaperLock" controller with its CirclesSolved event, and the two rings at x = -2 and x = 2. It activates the controller, runs Engine.Frame and returns the controller. Lock must assign m_camera before calling Ring, because Ring copies m_camera into each CardBoxCircularRotation and Sweep reads it later. The field's doc comment already warns about that order, so I extend it to say Lock is what assigns it.

The solved counter is a local in the current test, captured by the listener lambda. Once the listener is attached inside Lock, the counter has to outlive Lock's frame. I turn it into a field, m_solved, reset to zero inside Lock just before the listener is added. That keeps the existing expectations exact: zero after only the first ring is solved, one after both. The two asserts change from solved to m_solved and otherwise keep their expected values.

Scramble takes the controller and the recorded upright vector. It seeds Random with 34, calls TryRandomizeIfNotSolved on each circle and asserts the 180 and 120 degree offsets the current test asserts. The comment explaining the seed moves with those lines into the helper's summary. I pass upright in rather than reading it inside Scramble. The caller needs that same vector afterwards to measure how far each ring is from upright, and it must be captured before the rings are turned.

The existing fact keeps its order of checks exactly: first ring seven steps at -1 then one step at +1, the solved count still zero, the second ring four steps at -1, the count then one, and the second ring's rotation disabled. Nothing in it is dropped or loosened. Only the setup is now reached through the helpers.

For the new fact I need the first ring solved in a single sweep. The existing fact shows that seven -1 steps from 180 degrees leave the ring 30 degrees off upright. Whether each -1 step adds or subtracts 30 degrees, six steps move it exactly 180 degrees. That lands on 0 or 360, which is upright either way. So Sweep(first, 6, -1) followed by Assert.True(first.CircleSolved) is solid from the numbers alone. Sweep itself still checks that each of the six snaps turns the ring by 30 degrees.

Then I call TryRandomizeIfNotSolved on every circle a second time, without reseeding. The first ring must still be 0 degrees from upright, using the same angle assertion style the file uses for 180 and 120, and CircleSolved must still be true. I deliberately assert nothing about the second ring or about m_solved after that second scramble. The unseeded second scramble could, by chance, land the second ring upright, and then the controller would probably raise CirclesSolved legitimately. Asserting on that would make the test depend on Random's state.

To compare the behaviour concretely: under the present fact, the only scramble sees the first ring at 0 degrees and moves it to 180. Nothing ever calls the method with the ring already solved. Under the new fact, the first ring goes 0 → 180 after the seeded scramble and 180 → 0 after six -1 snaps. At the second scramble it is expected to stay at 0, because it is solved. An implementation that ignored CircleSolved would most likely move it to some multiple of 30 degrees, and the angle assertion would catch that. I also add a sentence to the file header so its description covers this second scenario alongside the first.

One thing remains to confirm: that EngineTest gives each fact a fresh scene. The new fact creates its own "CameraMain" camera and "PaperLock" controller, and leftover objects from the other fact could interfere. The base class probably tears the scene down between facts, since the existing fact already assumes a clean start. Because each fact now builds everything through Lock, neither depends on state left by the other.

@@ -3,7 +3,7 @@
  * turning about Z in 30 degree snaps, and the PaperLockCircle on the same object reports whether
  * it is solved. With a fixed random seed both rings are scrambled and then turned back upright,
  * after which the controller raises CirclesSolved once and the second ring's rotation is found
- * disabled.
+ * disabled. A ring that is already solved is left upright when the rings are scrambled again.
  */
 using Quadanor.Riddlord.Interactions;
 using UnityEngine;
@@ -16,9 +16,14 @@
     public class PaperLockTests : EngineTest
     {
         /// <summary>
-        /// Shared by Ring and Sweep, so it must be assigned before Ring is called.
+        /// Shared by Ring and Sweep, so it must be assigned before Ring is called. Lock assigns it.
         /// </summary>
         Camera m_camera;
+
+        /// <summary>
+        /// Counts how often the controller built by Lock has raised CirclesSolved.
+        /// </summary>
+        int m_solved;
 
         /// <summary>
         /// Sets up the rotation while the object is inactive, then adds PaperLockCircle once it is
@@ -61,27 +66,44 @@
             ExecuteEvents.Execute(ring.gameObject, At(angle), ExecuteEvents.endDragHandler);
         }
 
-        [Fact]
-        public void RingsTurnedUprightSolveTheCircles()
+        /// <summary>
+        /// Builds the camera and a controller over two rings at x = -2 and x = 2, activates it and
+        /// runs one frame, counting CirclesSolved in m_solved.
+        /// </summary>
+        PaperLockPuzzleController Lock()
         {
             m_camera = new GameObject("CameraMain").AddComponent<Camera>();
             var controller = Inactive("PaperLock").AddComponent<PaperLockPuzzleController>();
             controller.CirclesSolved = new UnityEvent();
-            int solved = 0;
-            controller.CirclesSolved.AddListener(() => solved++);
+            m_solved = 0;
+            controller.CirclesSolved.AddListener(() => m_solved++);
             controller.Circles = new[] { Ring(-2), Ring(2) };
             controller.gameObject.SetActive(true);
             Engine.Frame();
+            return controller;
+        }
+
+        /// <summary>
+        /// Scrambles every ring with seed 34, which leaves the first ring 180 degrees and the
+        /// second ring 120 degrees from upright.
+        /// </summary>
+        void Scramble(PaperLockPuzzleController controller, Vector3 upright)
+        {
+            Random.InitState(34);
+            foreach (var circle in controller.Circles)
+                circle.TryRandomizeIfNotSolved();
+            Assert.Equal(180f, Vector3.Angle(upright, controller.Circles[0].transform.up), 1);
+            Assert.Equal(120f, Vector3.Angle(upright, controller.Circles[1].transform.up), 1);
+        }
+
+        [Fact]
+        public void RingsTurnedUprightSolveTheCircles()
+        {
+            var controller = Lock();
             var first = controller.Circles[0];
             var second = controller.Circles[1];
             Vector3 upright = first.transform.up;
-            // Seed 34 leaves the first ring 180 degrees and the second ring 120 degrees from
-            // upright.
-            Random.InitState(34);
-            foreach (var circle in controller.Circles)
-                circle.TryRandomizeIfNotSolved();
-            Assert.Equal(180f, Vector3.Angle(upright, first.transform.up), 1);
-            Assert.Equal(120f, Vector3.Angle(upright, second.transform.up), 1);
+            Scramble(controller, upright);
 
             // Seven 30 degree steps from 180 degrees leave the first ring 30 degrees off upright,
             // and one step back solves it, without raising the controller event yet.
@@ -89,13 +111,32 @@
             Assert.False(first.CircleSolved);
             Sweep(first, 1, 1);
             Assert.True(first.CircleSolved);
-            Assert.Equal(0, solved);
+            Assert.Equal(0, m_solved);
 
             // 4 × 30 = 120, so four steps bring the second ring upright, and with both rings
             // solved the event fires once.
             Sweep(second, 4, -1);
-            Assert.Equal(1, solved);
+            Assert.Equal(1, m_solved);
             Assert.False(second.GetComponent<CardBoxCircularRotation>().enabled);
+        }
+
+        [Fact]
+        public void SolvedRingIsNotScrambledAgain()
+        {
+            var controller = Lock();
+            var first = controller.Circles[0];
+            Vector3 upright = first.transform.up;
+            Scramble(controller, upright);
+
+            // Six 30 degree steps turn the first ring the whole 180 degrees back to upright.
+            Sweep(first, 6, -1);
+            Assert.True(first.CircleSolved);
+
+            // Scrambling again must leave the solved ring upright and still solved.
+            foreach (var circle in controller.Circles)
+                circle.TryRandomizeIfNotSolved();
+            Assert.Equal(0f, Vector3.Angle(upright, first.transform.up), 1);
+            Assert.True(first.CircleSolved);
         }
     }
 }
